Workers that go through the pending sync list are handed assignments whose sync is already running, because every in-progress row is always included. Leaving those rows out altogether would strand any assignment whose worker died halfway. It should be possible to tell the repository how long a started sync may run, so that a recently started row stays off the list and comes back once that time has passed. A worker also needs a safe way to start a sync that only one of several competing workers can win. Set-ups that give no time limit must keep getting today's pending list.

The pending query accepts three states: 'Pending', 'InProgress' and NULL. The comment above it admits the consequence: a caller working through the list may see rows that it or another worker has already started. With one worker that is a nuisance. With two, both can pick up the same assignment and sync it twice at the same time.

The cause is that 'InProgress' covers two different situations. One is a sync that is running right now, which nobody else should touch. The other is a sync whose worker crashed or lost its connection before reporting a result, which somebody has to pick up again. The status text alone cannot separate them, so the query takes the cautious side and returns both.

The obvious shortcut is to drop 'InProgress' from the condition. I reject it, because an assignment left behind by a dead worker would then never be offered again unless someone reset its status by hand. That swaps duplicate work for work that silently stops, which is worse.

What does separate the two cases is age, and the row already carries it. UpdateSyncStatusAsync sets LastSyncDateTime to the current time for every status, so for a row that this method marks 'InProgress' the column holds the start time. No new column is needed, only a decision on how old a start must be before the sync counts as abandoned. That depends on how long a sync normally takes in a given installation, so it belongs to whoever sets up the repository and not in a literal inside the SQL.

I therefore take the limit as an optional TimeSpan on the constructor. The class implements an interface, so another parameter on GetPendingSyncAssignmentsAsync would break that contract, while a constructor setting reaches everyone who calls the method through the interface. The places I know of that build this repository pass only the factory, and they still compile because syncTimeout defaults to null. A zero or negative limit would make every started row look abandoned at once, so I refuse it at construction with ArgumentOutOfRangeException, next to the existing null check on the factory.

In the query, an 'InProgress' row now qualifies under one of three conditions: no cutoff was given, the row has no LastSyncDateTime, or its LastSyncDateTime is at or before the cutoff. The cutoff is the current time minus the limit. When no limit is set, the subtraction yields null, @StaleBefore arrives as NULL, and the first condition lets every started row through. The filter then accepts exactly what it accepts today, and the ordering clause is untouched.

Take a limit of ten minutes and a clock at 2025-03-01T10:00:00.000Z. Row A is 'InProgress' since 2025-03-01T09:58:00.000Z and row B since 2025-03-01T09:45:00.000Z, both active and allowed to sync. Today the list holds B and then A. With the limit, the cutoff is 2025-03-01T09:50:00.000Z, so B is listed and A is not. A row that is 'Pending' or has a NULL status appears in both cases, whatever its time.

The comparison is between strings, which is sound only while both sides share one layout. The cutoff uses the same pattern as the modification stamps in this class: fixed width, UTC, milliseconds, trailing Z. For text in that form, alphabetical order is time order. A row stored through another path with a differently formatted LastSyncDateTime could be judged wrongly, so it still has to be checked that nothing else writes that column in another layout. I prefer this to date functions in the SQL, because the query already sorts on the same raw text.

An 'InProgress' row without any LastSyncDateTime is a corner case. UpdateSyncStatusAsync cannot produce one, but an insert of a ready-made object probably can. With no start time there is nothing to wait for, so I treat it as abandoned. Hiding it would be the same stranding I want to avoid.

Filtering the list narrows the problem but does not close it. Two workers can read the list in the same moment, both see a 'Pending' row, and both report 'InProgress'. UpdateSyncStatusAsync answers true to each of them, since its false only means that the Id does not exist. So a worker also needs a way to start a sync that can fail. BeginSyncAsync does that with a single UPDATE that carries the check in its WHERE clause: the first worker changes the row, and the second finds it 'InProgress' with a fresh time, affects no row and gets false. Reading first and writing afterwards would leave the same gap open between the two statements.

Its conditions follow the pending list with two deliberate differences. It accepts any status other than 'InProgress', so a failed assignment can be started again without being reset first. And when no limit is configured it never takes over an 'InProgress' row, because without a limit there is no ground for calling that row abandoned. In the example above, BeginSyncAsync returns false for A and true for B under the ten-minute limit, and false for both without one. It also insists on IsActive and CanSyncEntities, as the pending query does. I leave UpdateSyncStatusAsync as permissive as it is, since workers still need it to report how a sync ended.

One side effect deserves a remark in the code. Because each status report resets LastSyncDateTime, a worker with a long sync can report 'InProgress' again and so restart the limit. That serves as a simple sign of life without any extra method. What the scheme does not prevent is a slow worker that outlives the limit, loses the row to another, and then reports its own result anyway. Ruling that out would need an owner stored with the row, which is a change to the table and too much for this step. The limit should simply be chosen well above a normal sync time.

BeginSyncAsync is public on the class but not yet part of the interface, so code that holds only the interface cannot reach it until it is declared there. That is a separate step, as other implementations or test doubles probably exist and would have to follow. The time limit on the pending list works through the interface straight away.

Tests should pin down the list first: without a limit a freshly started row is still returned, with a long limit it is not, and a row inserted as 'InProgress' with an old LastSyncDateTime comes back. For starting a sync, two calls in a row on the same pending row should give true and then false, a failed row should give true, and an inactive row or one without CanSyncEntities should give false. A null direction should leave the stored one in place. Finally, a zero and a negative limit should both throw at construction.

@@ -6,7 +6,8 @@
  * connection or a transaction. Removal is usually soft: the deactivate methods clear IsActive and
  * stamp UnassignedAt, and most lookups and the permission and count checks then filter on IsActive
  * = 1. The write methods stamp ModifiedAt as fixed-width UTC text with milliseconds and
- * ModifiedAtUnixUTC as whole seconds.
+ * ModifiedAtUnixUTC as whole seconds. An optional sync timeout given at construction decides when a
+ * row left InProgress counts as abandoned and may be picked up by another worker.
  */
 using Dapper;
 using EvmeVan.Data.Entities;
@@ -19,17 +20,30 @@
 public class ServerEventAssignmentRepository : IServerEventAssignmentRepository
 {
     /// <summary>
-    /// The only state the repository holds; each method asks it for a fresh connection instead of
-    /// keeping one open.
+    /// Each method asks it for a fresh connection instead of keeping one open.
     /// </summary>
     private readonly DatabaseFactory _dbFactory;
 
     /// <summary>
-    /// Fails at construction on a null factory, so no method later has to check it.
-    /// </summary>
-    public ServerEventAssignmentRepository(DatabaseFactory dbFactory)
+    /// How long a started sync counts as running before its row may be picked up again; null means
+    /// no limit was given, and the pending list then offers every started row.
+    /// </summary>
+    private readonly TimeSpan? _syncTimeout;
+
+    /// <summary>
+    /// Fails at construction on a null factory, or on a sync timeout that is zero or negative, so
+    /// no method later has to check them.
+    /// </summary>
+    public ServerEventAssignmentRepository(DatabaseFactory dbFactory, TimeSpan? syncTimeout = null)
     {
         _dbFactory = dbFactory ?? throw new ArgumentNullException(nameof(dbFactory));
+        if (syncTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(syncTimeout), syncTimeout, "Sync timeout must be positive.");
+        }
+
+        _syncTimeout = syncTimeout;
     }
 
     #region Query Operations
@@ -234,15 +248,27 @@
         CancellationToken cancellationToken = default)
     {
         using var connection = _dbFactory.CreateConnection();
-        // Rows already marked InProgress are included alongside Pending ones, so a caller working
-        // through this list may see rows it or another worker has already started.
+        var now = DateTimeOffset.UtcNow;
+        // Without a sync timeout every InProgress row is listed alongside the Pending ones, so a
+        // caller working through this list may see rows it or another worker has already started.
+        // With a timeout, an InProgress row is listed only when its start lies at least that far
+        // back or was never recorded. The cutoff has the same fixed-width UTC text form that
+        // UpdateSyncStatusAsync stores, so comparing the strings compares the times.
         const string sql = @"
             SELECT * FROM ServerEventAssignments
             WHERE IsActive = 1
               AND CanSyncEntities = 1
-              AND (SyncStatus = 'Pending' OR SyncStatus = 'InProgress' OR SyncStatus IS NULL)
+              AND (SyncStatus = 'Pending'
+                   OR SyncStatus IS NULL
+                   OR (SyncStatus = 'InProgress'
+                       AND (@StaleBefore IS NULL
+                            OR LastSyncDateTime IS NULL
+                            OR LastSyncDateTime <= @StaleBefore)))
             ORDER BY LastSyncDateTime ASC NULLS FIRST";
-        return await connection.QueryAsync<ServerEventAssignment>(sql);
+        return await connection.QueryAsync<ServerEventAssignment>(sql, new
+        {
+            StaleBefore = (now - _syncTimeout)?.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")
+        });
     }
 
     /// <summary>
@@ -494,7 +520,8 @@
         var now = DateTimeOffset.UtcNow;
         // COALESCE keeps the stored direction when no direction is passed, so reporting only a
         // status does not erase the last known direction; LastSyncDateTime is reset to now for
-        // every status, including Failed.
+        // every status, including Failed, so a worker that reports InProgress again during a long
+        // sync restarts the sync timeout for its row.
         const string sql = @"
             UPDATE ServerEventAssignments
             SET SyncStatus = @SyncStatus,
@@ -515,6 +542,50 @@
         });
         // False means no row has that Id; the status text itself is not checked against any fixed
         // set.
+        return affected > 0;
+    }
+
+    /// <summary>
+    /// Marks an assignment as InProgress for the calling worker, unless a sync of it is still
+    /// running
+    /// </summary>
+    public async Task<bool> BeginSyncAsync(
+        string id,
+        string? syncDirection = null,
+        CancellationToken cancellationToken = default)
+    {
+        // The check and the write are one UPDATE, so when two workers try to start the same row
+        // only one of them gets true.
+        using var connection = _dbFactory.CreateConnection();
+        var now = DateTimeOffset.UtcNow;
+        // Any status other than InProgress may be started, so a Failed row can be retried. An
+        // InProgress row is taken over only after the sync timeout has run out; without a timeout
+        // @StaleBefore is NULL and such a row is never taken over.
+        const string sql = @"
+            UPDATE ServerEventAssignments
+            SET SyncStatus = 'InProgress',
+                LastSyncDirection = COALESCE(@LastSyncDirection, LastSyncDirection),
+                LastSyncDateTime = @LastSyncDateTime,
+                ModifiedAtUnixUTC = @ModifiedAtUnixUTC,
+                ModifiedAt = @ModifiedAt
+            WHERE Id = @Id
+              AND IsActive = 1
+              AND CanSyncEntities = 1
+              AND (SyncStatus IS NULL
+                   OR SyncStatus <> 'InProgress'
+                   OR (@StaleBefore IS NOT NULL
+                       AND (LastSyncDateTime IS NULL OR LastSyncDateTime <= @StaleBefore)))";
+
+        var affected = await connection.ExecuteAsync(sql, new
+        {
+            Id = id,
+            LastSyncDirection = syncDirection,
+            LastSyncDateTime = now.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
+            ModifiedAtUnixUTC = now.ToUnixTimeSeconds(),
+            ModifiedAt = now.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
+            StaleBefore = (now - _syncTimeout)?.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")
+        });
+        // False means the row is missing, inactive, not allowed to sync, or still being synced.
         return affected > 0;
     }
 
